The dialog always shows two buttons, Cancel on the left and OK on the right. That holds even when a caller only wants to tell the player something and has no cancel handler to give. In that case the Cancel button still appears and looks like a real choice, but all it does is close the dialog. I'd like a way to show a simple one-button notice that has only OK. The existing two-button confirmations, such as the rating prompt, must keep looking and behaving exactly as they do today. The back key must still close a notice.

Today every dialog is two-button. `Show` turns the menu on, starts `fadeIn`, and fills in the title and body text. It always gives `leftButton` the cancel sprite and `rightButton` the OK sprite. The cancel handler `funct2` is optional: when it is null, `CancelClicked` stays null after being cleared. `cancelClick` then plays the click sound, skips the handler and calls `Hide(true)`. So a caller who wants a plain notice and passes no cancel handler still gets a Cancel button. The button works, but it offers a choice that does not exist. Nothing in the class can hide it.

The smallest useful change is a `showCancel` parameter on `Show`, defaulting to true and placed after `funct2`. `Show` will then set the active state of `leftButton.gameObject` from that flag. Existing callers keep compiling and behaving the same. The rating prompt calls `Show` with a title, text, an OK action and a cancel action. It gets `showCancel == true`, so the left button is activated just as it effectively always was. I also want a short `ShowMessage(title, text, funct = null)` wrapper that calls `Show(title, text, funct, null, false)`. A notice then reads as a notice at the call site, and nobody has to remember the position of a boolean.

An alternative the code suggests is to infer the layout from `funct2 == null`: no cancel handler means no cancel button. I'm rejecting it. `funct2` already defaults to null, and any existing call that relies on "Cancel just closes" would silently lose its button. That changes what current callers get. An explicit flag keeps the old default intact.

The active state has to be set on every `Show`, not only when hiding. Otherwise a notice followed by a confirmation would leave the confirmation without its Cancel button. The menu is a single instance reused by every call, so this reset matters. I set it right after the sprites are assigned, beside the other per-show setup.

Fading should still work. `canvasRenderers` is collected once in `Awake`, before any button is ever hidden, so it probably includes the left button's renderers either way. `fadeIn` and `fadeOut` keep writing alpha to all of them. A hidden button draws nothing, and when it is shown again the next `fadeIn` starts it at alpha 0 like everything else. The separator stays untouched, because its role in the layout isn't clear from this class. The right button stays where it is and is not re-centred, since its position belongs to the scene layout rather than to this script.

The back key needs a decision. `GUIScript` handles it for this menu by calling `DialogMenu.Instance.cancelClick()`, and that path stays reachable when the Cancel button is hidden. With `ShowMessage` no cancel handler is registered, so the back key just closes the notice without firing OK. I think that is right: the player did not confirm anything. If a caller uses `Show` with `showCancel` false and still passes `funct2`, that handler runs on back-key dismissal. This gives such callers a hook, and I'll note it in the comments on `Show` and `cancelClick`. A null OK handler is already safe: `OkClicked += null` is a no-op, and `nextClick` checks for null before invoking.

Two examples. The rating prompt (`Show` with `GoToRatingLink` and `DoNotAskAgain`) gives the cancel and OK sprites with both buttons visible, before and after the change. A call like `ShowMessage("Saved", "Progress stored")` shows only the OK button. Tapping it plays the click sound and hides the dialog, and pressing back closes it the same way. Before the change, the nearest equivalent was `Show(..., null)`, which showed a Cancel button that did exactly what OK did.

A test should check four things. After `ShowMessage`, `leftButton.gameObject.activeSelf` is false. After a following `Show` with defaults, it is true again. `nextClick` on a notice with a null handler hides the menu without throwing. `cancelClick` on a notice hides it without invoking the previous dialog's OK handler. The class summary also needs a line saying that a one-button variant exists.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Singleton dialog with OK and Cancel callbacks. It fades in on Show, and hides right after either
-/// button is handled.
+/// button is handled. ShowMessage shows a one-button notice with only OK.
 /// </summary>
 public class DialogMenu : MonoBehaviour
 {
@@ -68,7 +68,9 @@
     }
 
 	float fadeDuration = .3f;
-	public static void Show(string title, string text, OkClickAction funct, CancelClickAction funct2 = null)
+	/// <param name="showCancel">When false the left (cancel) button is hidden and the dialog has a
+	/// single OK button. funct2, if given, still runs when the dialog is dismissed with the back key.</param>
+	public static void Show(string title, string text, OkClickAction funct, CancelClickAction funct2 = null, bool showCancel = true)
 	{
         Instance.gameObject.SetActive(true);
 		Instance.StartCoroutine(Instance.fadeIn());
@@ -79,6 +81,8 @@
 		Instance.mainText.text = text;
 		Instance.leftButton.sprite = UIElements.Instance.cancelButton;
 		Instance.rightButton.sprite = UIElements.Instance.okButton;
+		// Set on every Show, so a button hidden by an earlier one-button dialog comes back.
+		Instance.leftButton.gameObject.SetActive(showCancel);
 
         // Clearing first drops callbacks from an earlier Show, so each dialog fires only the
         // handlers passed to it.
@@ -88,6 +92,15 @@
         if(funct2 != null)
             CancelClicked += funct2;
     }
+	
+	/// <summary>
+	/// One-button notice: only OK is shown. The handler is optional; the dialog hides after OK or
+	/// the back key either way, and the back key does not fire the OK handler.
+	/// </summary>
+	public static void ShowMessage(string title, string text, OkClickAction funct = null)
+	{
+		Show(title, text, funct, null, false);
+	}
 	
 	IEnumerator fadeIn()
 	{
@@ -148,6 +161,8 @@
 		// Hide runs whether or not a handler was registered.
 		Hide(true);
 	}
+	// Also reached through the back key, so it runs even when the cancel button is hidden. A
+	// one-button dialog then closes without firing the OK handler.
 	public void cancelClick()
 	{
 		SpecialeffectsScript.PlayClickSound();
